The chat box's send button and the Enter key always broadcast as a big laba, and the count label only shows the big laba stock. A player holding only small or super laba cannot chat from here. The send type should be selectable, and the label should show the count for that type.

OnBtnSendPress checks and trims the text, limits it to 255 bytes, and then calls SendLabaMsg with a hard-coded 1. SendLabaMsg already supports all three broadcast types: 1 checks bigLaba and uses sub ID 7, 2 checks smallLaba and uses sub ID 8, and any other value checks superLaba and uses sub ID 10. ShowLabaNum always prints bigLaba. The gap is therefore only in the panel's own choice of type. The protocol side is already there.

I will add a public SendPropID field with a default of 1. OnBtnSendPress will pass it on, and ShowLabaNum will print the count that matches it. A field is the natural fit for a MonoBehaviour set up in the inspector. Unity also keeps the initialiser value for prefabs that were saved before the field existed, so existing prefabs keep sending as type 1. Changing the field alone would leave the label stale, so I also add SetSendPropID, which stores the type and refreshes the label. Other code can call it, for example from a future type toggle. I keep the three-way mapping exactly as SendLabaMsg defines it, so "any other value" means superLaba in both places. I turn each count into a string with ToString rather than assigning it to an int local, because I do not rely on the declared type of those counters.

Nothing in the message layout, main ID 140, the sub IDs or the 256-byte buffers changes. The comment in OnBtnSendPress that says it always sends as type 1 becomes false and has to go. The Start summary also names bigLaba specifically, so it needs to say the chosen type instead. HallUIManager holds the panel only as UIHallChatManager, so existing callers keep compiling. A test should check that the default still produces sub ID 7 and the big laba text, and that setting the type to 2 changes both the sub ID and the label.

Take SendPropID = 2 with smallLaba = 3 and bigLaba = 0 as an example. Today, pressing send shows "大喇叭不足，请您购买后再使用！" and the label reads "(0)". With the change, the label reads "(3)" and the message goes out with sub ID 8. With the default of 1, behaviour is the same as today.

@@ -64,7 +64,7 @@
     public UIShop TheUIShop;
 
 	/// <summary>
-	/// Shows the current bigLaba count once when the panel starts.
+	/// Shows the item count for the chosen send type once when the panel starts.
 	/// </summary>
 	void Start () {
         EventDelegate.Set(UIBtn_BuyLaba1.onClick, OnBtnBuyLabaPress);
@@ -79,10 +79,30 @@
         ShowLabaNum();
     }
 
+    /// <summary>
+    /// Broadcast type used by the send button and the count label: 1 bigLaba, 2 smallLaba, any
+    /// other value superLaba, as in SendLabaMsg.
+    /// </summary>
+    public int SendPropID = 1;
+
+    //切换发送用的喇叭类型 并刷新数量
+    public void SetSendPropID(int npropID)
+    {
+        SendPropID = npropID;
+        ShowLabaNum();
+    }
+
     //刷新 喇叭数量
     public void ShowLabaNum()
     {
-        UILbl_LabaNum.text = "(" + CommonBase._MyUserInfo.bigLaba + ")";
+        string labaNum;
+        if (SendPropID == 1)
+            labaNum = CommonBase._MyUserInfo.bigLaba.ToString();
+        else if (SendPropID == 2)
+            labaNum = CommonBase._MyUserInfo.smallLaba.ToString();
+        else
+            labaNum = CommonBase._MyUserInfo.superLaba.ToString();
+        UILbl_LabaNum.text = "(" + labaNum + ")";
     }
 
     
@@ -116,7 +136,7 @@
 
     void OnBtnSendPress()
     {
-        // OnBtnSendPress always sends as type 1.
+        // OnBtnSendPress sends as the type held in SendPropID.
         string chatMsg = UIInput_Chat.value.Trim();
         if (String.IsNullOrEmpty(chatMsg))
         {
@@ -133,7 +153,7 @@
             Loading.Instance.ShowNoteMsg("发送的聊天信息太长了！");
             return;
         }
-        SendLabaMsg(1, chatMsg);
+        SendLabaMsg(SendPropID, chatMsg);
     }
 
     /// <summary>
